The tanker-truck road loop is described three times: as corner points, as a hand-typed list of side lengths, and as a hand-typed perimeter. Nothing ties them together. If someone moves a corner to reshape the road, the side lengths and perimeter silently go stale, and the trucks drift off the drawn road or jump when their distance wraps. The loop should be defined once, by its corners, with the side lengths and total length following from them. Today's road shape must give the same lengths as now, so truck motion does not change.

Near the top of the class there is a small truck-loop section with three declarations. `Loop` is a static array of four `Point` corners: (-8.3, -1), (2.7, -1), (2.7, 4) and (-8.3, 4). `Segs` is a static array of four hand-typed lengths, { 11, 5, 11, 5 }. `Perimeter` is a const, 32. The trucks probably walk the loop by distance, wrapping by `Perimeter` and stepping through `Segs` to find the side and the offset along it. So the three declarations have to agree exactly, and only a person enforces that.

They do agree today. The first side runs from x = -8.3 to x = 2.7 at constant y, a length of 11. The second runs from y = -1 to y = 4 at constant x, a length of 5. The third and fourth mirror those, and the total is 32. But the only thing keeping this true is that someone did the arithmetic once. Reshaping the road is the kind of edit a scene like this invites, for example to make room for another building. After such an edit the loop has two stale copies of its own geometry, and the compiler says nothing. The failure is visual and easy to misread. A truck whose side length is too short turns before reaching the drawn corner, and a wrong perimeter makes the wrap snap the truck to a different spot.

I want the corners to be the single source and the other two values to be computed from them. Concretely, each entry of `Segs` becomes the distance from `Loop[i]` to the next corner, with the last corner wrapping back to the first because the road is closed. `Perimeter` becomes the sum of `Segs`. Both are computed once at type initialisation, so the per-frame cost is unchanged.

For the side lengths I add a small static helper next to `Clamp` that takes the point array and returns the distances between consecutive points, closing the loop with `(i + 1) % pts.Length`. Subtracting two `System.Windows.Point` values already gives a `Vector`, and `Vector.Length` is the Euclidean length. No new type or import is needed. For the perimeter I use `Segs.Sum()`, and `System.Linq` is already imported. I considered computing the perimeter inside the same helper and returning it through an out parameter. That would turn a one-line field initialiser into something clumsier, and summing four numbers once at startup costs nothing.

One alternative the code suggests is to keep `Segs` and `Perimeter` hand-written and add a debug assertion that they match the corners. That catches the drift but still makes whoever moves a corner retype two other things, so it only reports the duplication instead of removing it. Another option is to drop `Segs` and `Perimeter` and have the simulation measure the corners every frame. That would mean touching the simulation code this change does not need to touch, and it would repeat square roots every frame for values that never change. Keeping both names as fields means their users probably compile unchanged.

The important subtlety is initialisation order. `Perimeter` is currently a `const` declared above `Loop`, and order does not matter for a compile-time constant. Once it becomes a `static readonly` computed from `Segs`, which is computed from `Loop`, the three must appear in that textual order. C# runs static field initialisers in declaration order, and a field read before its initialiser has run is still zero or null. If `Perimeter` kept its current position it would try to sum a null `Segs` and the type initialiser would throw. So I reorder the section to `Loop`, then `Segs`, then `Perimeter`, and I say so in a doc comment so nobody tidies them back.

Changing `Perimeter` from `const` to `static readonly` is the one change its users could notice. Ordinary arithmetic such as a modulo or a multiplication compiles the same way against either. A use as a default parameter value, a case label, an attribute argument or another `const` initialiser would stop compiling. I expect no such use in a value the trucks read at runtime, but that still has to be checked across the other partial files before this lands. Nothing outside the class can see these names, because they are private members of an internal sealed class.

With today's corners, the helper computes the first side as the length of (2.7 - (-8.3), 0), which is 11. The second side is (0, 4 - (-1)), which is 5. The third and fourth are again 11 and 5, and `Perimeter` sums to 32. That matches the hand-typed values up to floating-point rounding in 2.7 + 8.3, and any such rounding lies far below anything that moves a truck by a visible amount. Vertical sides have integer ends and come out exactly 5.

Now suppose a maintainer widens the road by moving the right-hand corners from x = 2.7 to x = 3.7. Under the present declarations `Segs` stays { 11, 5, 11, 5 } and `Perimeter` stays 32, while the drawn road has sides of about 12, 5, 12 and 5, totalling about 34. Trucks would turn a unit early on the long sides and would be wrapped two units before finishing a lap. With computed values `Segs` becomes about { 12, 5, 12, 5 } and `Perimeter` about 34, matching the drawn road with no further edits.

Edge cases are few. The helper handles any number of corners, so a five-sided road also works. An empty array gives empty lengths and a zero perimeter rather than an exception, though an empty road is not meaningful anyway. Two consecutive identical corners give a zero-length side. The current road has none, and I leave that as the concern of whoever draws such a road. The helper is pure and static and reads no instance state, so it is safe to call from a static initialiser.

A test should construct the scene and confirm the derived values for today's corners, four sides of 11, 5, 11, 5 within a small tolerance and a perimeter of 32 within the same tolerance. It should also call the helper on a non-rectangular closed shape, such as a 3-4-5 triangle, to check that the wrap-around side is included. A construction test also guards the ordering point, because a bad order would make the type initialiser throw on first use.

The only comment that needs writing is the new one on the corners and on `Perimeter`. The existing "Truck loop" heading stays.

@@ -63,9 +63,19 @@
         const double WaveX0 = 8, WaveX1 = 17, WaveZ0 = -8, WaveZ1 = 8, WaveY = -.15;
 
         // Truck loop
-        const double Perimeter = 32;
+        /// <summary>
+        /// Corners of the closed road loop, walked in order and back to the first. Segs and
+        /// Perimeter are derived from them, so moving a corner keeps all three in step.
+        /// </summary>
         static readonly Point[] Loop = { new Point(-8.3, -1), new Point(2.7, -1), new Point(2.7, 4), new Point(-8.3, 4) };
-        static readonly double[] Segs = { 11, 5, 11, 5 };
+        /// <summary>
+        /// Segs[i] is the length of the side from Loop[i] to the next corner.
+        /// </summary>
+        static readonly double[] Segs = SideLengths(Loop);
+        /// <summary>
+        /// Total loop length. Declared after Segs because static initialisers run in textual order.
+        /// </summary>
+        static readonly double Perimeter = Segs.Sum();
 
         readonly Grid _root;
         readonly Viewport3D _vp;
@@ -283,6 +293,15 @@
         void SetTank(int i, double pct) { if (i < _tanks.Count) _tanks[i].Lv = Clamp(pct / 100, .01, .99); }
 
         static double Clamp(double v, double a, double b) { return Math.Max(a, Math.Min(b, v)); }
+        /// <summary>
+        /// Distance from each point to the next, the last wrapping round to the first.
+        /// </summary>
+        static double[] SideLengths(Point[] pts)
+        {
+            var len = new double[pts.Length];
+            for (int i = 0; i < pts.Length; i++) len[i] = (pts[(i + 1) % pts.Length] - pts[i]).Length;
+            return len;
+        }
         string L(string en, string pt) { return _pt ? pt : en; }
         #endregion
     }
